Spells placed in a location stay there until some caller remembers to remove them, and the logic's tick handler does nothing. Short-lived effects therefore need their own bookkeeping outside the spell logic, and any spell whose owner forgets to clean up lingers until the whole location is disposed. The logic should let a spell be added with a lifetime measured in logic ticks, and should remove it through the normal path, returning it to the factory, once that lifetime runs out. It should also let an existing spell's lifetime be set, extended or cancelled. Spells added the current way must behave exactly as they do today.

The logic is a keyed store of spell instances. Every Add overload ends in AddInternal, which writes the position into the shared HelpPoint, asks the injected factory for an instance, calls SetContent and assigns PositionF, then puts the instance into _collection under the object id. Removal happens only through Remove(int), Remove(LocationSpell), RemoveAll or Dispose. Each of these hands the instance back to the factory. Initialize subscribes LogicTickHandler to LogicTick, but the handler body is empty, so nothing the logic owns ever changes on its own.

That leaves a gap for transient effects. A spell that should exist for a fixed number of ticks has to be tracked and removed by whoever created it. The fight mediator is probably one such owner: it adds a spell and later calls Remove with the spell's Id. If the owner is torn down early or skips the removal, the spell stays registered and is never returned to the factory until DisposeAll runs. The tick hook already exists and is idle, so the store is the natural place to own expiry.

I want lifetimes to be optional and held per object id. They go in a second dictionary, _lifetimes, mapping object id to remaining ticks, which sits next to _collection. I could instead put a countdown field on LocationSpell, but that type lives elsewhere and is also used by spells that never expire. Keeping the counter here leaves every untimed spell and every existing caller untouched. The invariant is that every key in _lifetimes is also a key in _collection. Remove(int) drops the lifetime entry right after removing the spell, and DisposeAll clears _lifetimes after clearing _collection, so neither path can leave a stale countdown behind.

For the public surface, I mirror the four existing Add overloads with four more that take a trailing lifetimeTicks. All of them call a private AddTimed, which then calls AddInternal. AddInternal keeps its signature and behaviour because it is public. None of the new overloads collides with the old ones. The old ones take four or five arguments ending in PointF or two floats. The new ones end in an int after the position, so a call like the mediator's Add(objectId, actorId, level, point) still binds to the same non-timed overload and gets the same LocationSpell back.

AddTimed checks lifetimeTicks before anything is instantiated. Zero or a negative value throws ArgumentOutOfRangeException, so the factory is never asked for an instance that would be thrown away. This matters because AddInternal's own documented quirk is that a duplicate id throws only after the factory has already produced the instance. I do not want to add a second path like that. The lifetime is recorded only after AddInternal returns. If AddInternal throws on a duplicate id, _lifetimes is left as it was, and any countdown on the already registered spell keeps running.

I also add SetLifetime and ClearLifetime. SetLifetime validates the tick count the same way, returns false for an id that is not in _collection (so the invariant holds), and otherwise overwrites any existing countdown. That single method covers starting a countdown on a spell added without one and extending or shortening one already running. ClearLifetime removes the entry and returns whether there was one. Afterwards the spell is permanent again and only explicit removal gets rid of it.

The tick handler is the delicate part. I cannot enumerate _lifetimes while writing to it: assigning through the indexer bumps the dictionary version and the enumerator throws. I also cannot remove from it mid-walk. So each tick first copies the keys into a scratch list, HelpIds, and then works over that snapshot. For each id it reads the remaining count with TryGetValue and subtracts one. A positive result is written back. Zero or less calls this.Remove(id), which removes from _collection, drops the lifetime entry and disposes through the factory. This is the same path callers use, so expiry cannot drift from manual removal.

TryGetValue, rather than the indexer, guards against re-entrancy. If the factory's Dispose of one expiring spell leads to another spell being removed, or to RemoveAll, later ids in the snapshot may already be gone. Skipping them is correct, and an indexer read would throw KeyNotFoundException instead. HelpIds is static, like HelpPoint and HelpList, so all instances share it. The handler clears it at the start and at the end of each tick, so nothing carries over between ticks or between logics, as long as ticks do not nest. I expect they do not, but that still has to be checked against how LocationLogic raises LogicTick. I leave HelpList alone because it keys by spell rather than id, and removal here must go by the key the spell was added under.

Removing by key matters because of the comment on Remove(LocationSpell): it looks up spell.Id, and that only matches if Id equals the object id used at add time. Iterating stored keys sidesteps the assumption entirely. An expired spell is always found under the id it was registered with.

Here is an example. Suppose objectId 12 is added with lifetimeTicks 3. Today's code has no such overload, and a spell added at 12 stays in _collection through any number of ticks until someone calls Remove(12). Under the new code, _lifetimes holds 12 → 3 after the add. The first tick leaves 2 and the second leaves 1. On the third tick the count reaches 0, so Remove(12) runs: the spell leaves _collection, the factory gets it back, and both dictionaries are empty for that id. A lifetime of 1 therefore means the spell is removed on the very next tick.

A second example: Add(5, spellId, level, 0f, 0f, 0) throws ArgumentOutOfRangeException with parameter name lifetimeTicks, and the factory's Instantiate is never called. The plain Add(5, spellId, level, 0f, 0f) behaves exactly as today. It returns a registered LocationSpell with no countdown, and ticks leave it alone. SetLifetime(99, 4) on an unknown id returns false and records nothing.

Beyond the code, the header comment needs a sentence about timed spells, and the fields need short doc comments stating the invariant and why the scratch list exists. The AddInternal summary stays accurate, since that method is unchanged. The DisposeAll comment still describes its loop correctly, and the extra Clear of _lifetimes follows it.

Tests should pin down several things. A spell with lifetime N is still present after N−1 ticks and gone after N, with exactly one factory Dispose. A non-positive lifetime throws before any Instantiate. A duplicate id with a lifetime throws and leaves the original spell's countdown unchanged. Manual Remove before expiry prevents a second Dispose on a later tick. SetLifetime extends and ClearLifetime cancels a countdown. RemoveAll leaves no countdown that could fire against an id reused by a later add. Expiry of two spells in the same tick should work even when disposing the first removes the second.

@@ -3,6 +3,8 @@
  * injected factory and handed back to it when they are removed. Every Add overload funnels into
  * AddInternal, which builds the instance, fills in its content and position, and registers it.
  * Remove, RemoveAll and Dispose all return instances to the factory.
+ * A spell may also carry a lifetime in logic ticks; the tick handler counts it down and removes
+ * the spell through Remove once it runs out. Spells added without a lifetime never expire.
  */
 using Common.Data;
 using Common.Utilities;
@@ -27,10 +29,20 @@
     private static readonly PointF HelpPoint = new PointF(0.0f, 0.0f);
     private static readonly List<LocationSpell> HelpList = new List<LocationSpell>(8);
     /// <summary>
+    /// Scratch list the tick handler fills with a snapshot of the timed object ids, so lifetimes can
+    /// be written and spells removed while walking them. Shared by all instances, like HelpPoint.
+    /// </summary>
+    private static readonly List<int> HelpIds = new List<int>(8);
+    /// <summary>
     /// Maps object id to its spell. Dictionary.Add in AddInternal throws if the same object id is
     /// added twice, so callers must Remove first.
     /// </summary>
     private readonly Dictionary<int, LocationSpell> _collection = new Dictionary<int, LocationSpell>();
+    /// <summary>
+    /// Remaining logic ticks per object id, only for spells that have a lifetime. Every key is also
+    /// a key of _collection; Remove and DisposeAll keep the two in step.
+    /// </summary>
+    private readonly Dictionary<int, int> _lifetimes = new Dictionary<int, int>();
     [Inject]
     private LocationObjectFactory _factory;
 
@@ -52,6 +64,30 @@
     public LocationSpell Add(int objectId, int spellId, int level, float x, float y)
     {
       return this.AddInternal<LocationSpell>(objectId, spellId, level, x, y);
+    }
+
+    /// <summary>
+    /// Adds a spell that is removed automatically after lifetimeTicks logic ticks. The lifetime must
+    /// be positive; a lifetime of 1 removes the spell on the next tick.
+    /// </summary>
+    public T Add<T>(int objectId, int spellId, int level, PointF point, int lifetimeTicks) where T : LocationSpell
+    {
+      return this.AddTimed<T>(objectId, spellId, level, point.x, point.y, lifetimeTicks);
+    }
+
+    public T Add<T>(int objectId, int spellId, int level, float x, float y, int lifetimeTicks) where T : LocationSpell
+    {
+      return this.AddTimed<T>(objectId, spellId, level, x, y, lifetimeTicks);
+    }
+
+    public LocationSpell Add(int objectId, int spellId, int level, PointF point, int lifetimeTicks)
+    {
+      return this.AddTimed<LocationSpell>(objectId, spellId, level, point.x, point.y, lifetimeTicks);
+    }
+
+    public LocationSpell Add(int objectId, int spellId, int level, float x, float y, int lifetimeTicks)
+    {
+      return this.AddTimed<LocationSpell>(objectId, spellId, level, x, y, lifetimeTicks);
     }
 
     /// <summary>
@@ -69,6 +105,41 @@
       return instance;
     }
 
+    /// <summary>
+    /// Starts, replaces or extends the countdown of a stored spell. Returns false if no spell is
+    /// stored under objectId.
+    /// </summary>
+    public bool SetLifetime(int objectId, int lifetimeTicks)
+    {
+      if (lifetimeTicks <= 0)
+        throw new ArgumentOutOfRangeException("lifetimeTicks", "Lifetime must be at least one logic tick.");
+      if (!this._collection.ContainsKey(objectId))
+        return false;
+      this._lifetimes[objectId] = lifetimeTicks;
+      return true;
+    }
+
+    /// <summary>
+    /// Cancels the countdown of a spell so it stays until removed explicitly.
+    /// </summary>
+    public bool ClearLifetime(int objectId)
+    {
+      return this._lifetimes.Remove(objectId);
+    }
+
+    /// <summary>
+    /// The lifetime is checked before the factory is asked for an instance and recorded only after
+    /// registration succeeds, so a duplicate id leaves the existing countdown untouched.
+    /// </summary>
+    private T AddTimed<T>(int objectId, int spellId, int level, float x, float y, int lifetimeTicks) where T : LocationSpell
+    {
+      if (lifetimeTicks <= 0)
+        throw new ArgumentOutOfRangeException("lifetimeTicks", "Lifetime must be at least one logic tick.");
+      T instance = this.AddInternal<T>(objectId, spellId, level, x, y);
+      this._lifetimes[objectId] = lifetimeTicks;
+      return instance;
+    }
+
     public bool Remove(int objectId)
     {
       LocationSpell locationSpell;
@@ -76,6 +147,7 @@
       if (!this._collection.TryGetValue(objectId, out locationSpell))
         return false;
       this._collection.Remove(objectId);
+      this._lifetimes.Remove(objectId);
       this._factory.Dispose(locationSpell);
       return true;
     }
@@ -106,6 +178,25 @@
 
     private void LogicTickHandler()
     {
+      if (this._lifetimes.Count == 0)
+        return;
+      // Work over a snapshot of the ids: lifetimes are rewritten and spells removed during the walk.
+      LocationSpellLogic.HelpIds.Clear();
+      LocationSpellLogic.HelpIds.AddRange(this._lifetimes.Keys);
+      for (int i = 0; i < LocationSpellLogic.HelpIds.Count; ++i)
+      {
+        int objectId = LocationSpellLogic.HelpIds[i];
+        int remaining;
+        // Disposing an expired spell may already have removed a later one.
+        if (!this._lifetimes.TryGetValue(objectId, out remaining))
+          continue;
+        --remaining;
+        if (remaining > 0)
+          this._lifetimes[objectId] = remaining;
+        else
+          this.Remove(objectId);
+      }
+      LocationSpellLogic.HelpIds.Clear();
     }
 
     private void DisposeAll()
@@ -118,6 +209,7 @@
           this._factory.Dispose(enumerator.Current);
       }
       this._collection.Clear();
+      this._lifetimes.Clear();
     }
   }
 }
